Artillery turrets always shell the spot where the target stands at the moment of firing. The shell takes time to arrive and does not follow anything, so a monster that keeps walking can be well clear of the splash when it lands, and distant targets suffer most. Please add an opt-in setting that makes an artillery turret turn towards and fire at the ground where a moving target should be on impact, with an adjustable limit on how many seconds ahead it predicts. It must be off by default, so existing turrets behave exactly as they do now.

The turret works from one ground point, targetPos. The turning code measures its angle from the muzzle to that point, and the same point goes into BulletData as the place to hit. The comment above that constructor says it outright: the shell aims at the target's ground position at firing time rather than following it. The horizontal velocity has length bulletSpeed, so a shell needs roughly distance divided by bulletSpeed seconds to get there, and nothing accounts for what the monster does meanwhile.

Take a muzzle at the origin, a bulletSpeed of 10, and a monster at z = 20 walking along x at 2 units per second. Today the shell is sent to (0, 0, 20) and needs about 2 seconds, by which time the monster is near x = 4. Whether the splash still reaches it is down to splashRadius. With leading on, the flight time settles at about 2.04 seconds and the shell goes to roughly (4.08, 0, 20). A monster standing still has zero measured velocity, so its point does not change.

The offset belongs on targetPos before newDirection is computed. If only the point in BulletData moved, the barrel would keep facing the monster while the shell left at an angle to it, about 11.5 degrees in the example. Moving targetPos early makes the angle, the shot and the landing point agree. The shell velocity is currently built from centre, so it has to use targetPos too. Its y is zeroed on the next line, and without a lead the two share x and z, so the result is the same as today. I leave centre itself alone, so anything else that reads it still works from the monster's real position.

Making the shell home in would be the other route, but a fixed impact point is what makes this turret artillery, and it would mean changing the bullet. The prediction therefore stays in the turret. Flight time depends on the predicted point and the predicted point on flight time, so I repeat the estimate three times instead of solving a quadratic. For a monster walking straight away at 2 from a distance of 20, the passes give 2, 2.4 and 2.48 seconds against an exact 2.5, which is close enough for a splash weapon. The limit is applied on every pass: at distance 40 the first estimate of 4 seconds is cut to the default of 3. That also keeps a target faster than the shell, or a bulletSpeed of zero, from producing an endless lead.

Velocity has to be measured, since I would rather not assume that Monster exposes one. Single-frame differences are uneven, especially if movement happens on physics steps, so I measure over at least 0.1 seconds from the transform, whose position does not wobble with animated collider bounds. A different target, or more than 0.5 seconds without a sample, starts the measurement afresh. Because target is cleared after each shot, the tracked object is remembered separately, so picking the same monster again soon does not throw the measurement away. Until a first sample exists the lead is zero, and the turret shoots at the current position as it does today.

This relies on Attack running about once per frame, which the turning by deltaTime suggests, and on the shell really covering ground at bulletSpeed. ArtilleryShell is the bullet paired with this turret in the fire tests, so its flight is worth checking on that second point.

Tests should pin down that the default setting gives the same BulletData point and velocity as now, that a steadily walking target gets a point ahead of it once sampled, that a stationary one gets no offset, that the limit caps the lead, and that switching targets does not carry the old velocity over.

@@ -1,12 +1,46 @@
 /*
  * Artillery version of Turret3D.Attack. It turns and fires under the same aim, reload, ammo and
  * line-of-sight rules. It turns a third as fast per degree of error. It hands the bullet a fixed
- * ground point and a splash radius instead of a GameObject.
+ * ground point and a splash radius instead of a GameObject. With leadTarget on, it turns to and
+ * fires at the ground where a moving target should be when the shell lands.
  */
 using System;
 
 [System.Serializable]
 public class Turret3DArtillery : Turret3D {
+	// Aim at where the target should be when the shell lands instead of where it stands.
+	public bool leadTarget = false;
+	// The lead never looks further ahead than this many seconds.
+	public float maxLeadTime = 3f;
+	
+	// Movement is measured over short windows, a single frame step is too uneven to aim by.
+	private const float minSampleTime = 0.1f;
+	private const float maxSampleTime = 0.5f;
+	private UnityEngine.GameObject trackedTarget;
+	private UnityEngine.Vector3 trackedPos;
+	private UnityEngine.Vector3 trackedVelocity;
+	private float trackedTime;
+	
+	// Ground distance the target should cover while a shell is in the air.
+	private UnityEngine.Vector3 LeadOffset(UnityEngine.Vector3 toTarget) {
+		UnityEngine.Vector3 pos = target.transform.position;
+		pos.y = 0;
+		float elapsed = UnityEngine.Time.time - trackedTime;
+		bool restart = target != trackedTarget || elapsed > maxSampleTime;
+		if(restart || elapsed >= minSampleTime) {
+			// a new target, or one not watched for a while, has no known movement yet
+			trackedVelocity = restart ? UnityEngine.Vector3.zero : (pos - trackedPos) / elapsed;
+			trackedTarget = target;
+			trackedPos = pos;
+			trackedTime = UnityEngine.Time.time;
+		}
+		// The flight time depends on the point we lead to, so refine it a few times.
+		float flightTime = 0;
+		for(int i = 0; i < 3; i++)
+			flightTime = UnityEngine.Mathf.Min((toTarget + trackedVelocity * flightTime).magnitude / bulletSpeed, maxLeadTime);
+		return trackedVelocity * flightTime;
+	}
+	
 	public override System.Collections.IEnumerator Attack() {
 		if(target == null) { yield break; }
 		if(!target.activeInHierarchy) { target = null; yield break; }
@@ -25,6 +59,8 @@
 		
 		UnityEngine.Vector3 referenceForward = flatMuzzleDir;
 		UnityEngine.Vector3 referenceRight = UnityEngine.Vector3.Cross(UnityEngine.Vector3.up, referenceForward);
+		if(leadTarget)
+			targetPos += LeadOffset(targetPos - flatMuzzlePos);
 		UnityEngine.Vector3 newDirection = targetPos - flatMuzzlePos;
 		float angle = UnityEngine.Vector3.Angle(newDirection, referenceForward);
         float sign = (UnityEngine.Vector3.Dot(newDirection, referenceRight) <= 0 ? -1f : 1f);
@@ -42,7 +78,7 @@
 				yield break;
 		
 		// create a velocity vector to easily move our bullet in 3d space
-		UnityEngine.Vector3 vel = centre - muzzlePoints[0].position;
+		UnityEngine.Vector3 vel = targetPos - muzzlePoints[0].position;
 		vel.y = 0;
         vel.Normalize();
         vel *= bulletSpeed;
@@ -51,7 +87,7 @@
 		if(!homing)
 			target = null;
 		// targetPos has y set to 0, so the shell aims at the target's ground position at firing
-		// time rather than following it.
+		// time, or at the predicted one with leadTarget on, rather than following it.
 		BulletData data = new BulletData(targetPos, vel, damage, fireDPS, fireDuration, slowAmount, slowDuration, armourPiercing, armourReduction, targetsPunchThrough, damageType);
 		// The splash radius is the only extra field set on BulletData after construction.
 		data.splashRadius = splashRadius;
